When a user taps a hub entry for an app that is not installed, the Play Store page opens with nothing but the package id. The caller's extra parameters and the fact that this app sent the user are lost, so the freshly installed app cannot pick up what the tap was about. An installed app gets both in its deep link.

Callers should be able to ask for this app's identifier and their parameters to travel with the Play Store link as its install referrer. Existing calls, deep links and App Store links must stay exactly as they are.

OpenApp takes additionalQueryParams, but only the installed branch gets any use out of them. Once the target app turns out to be missing, both the gated and the ungated route call OnParentGateVerified with just the manager and the item, and that method calls OpenStorePage with just the item. The dictionary never goes further than OpenApp, so the store link cannot reflect it.

The cost falls on the flow where context matters most. A hub that passes a parameter presumably wants the target app to react to it, and a user who first has to install that app loses it without any sign. Nothing warns the caller either: the parameter is accepted and then ignored on this route.

Google Play has a field for this purpose. A details link may carry a referrer parameter, and the installed app can read that string back through the install referrer service. The App Store link used on iOS is only a scheme plus IOSAppId, with no matching field, so I leave that branch alone and say so in a comment beside the new option.

I make it opt-in, as a trailing optional argument on OpenApp called passParametersToPlayStore, false by default. Turning it on for everyone would alter the store link for callers that never asked, and some of them may pass parameters that only make sense in a direct switch. A trailing optional argument also leaves existing calls compiling as they stand and getting the link they get today.

The content needs some restraint. The deep link carries the current profile and a QA flag as well, and I want neither in the referrer. A profile id describes one person's use of the family of apps and has no business in a store link, and the QA flag is a matter for an app already on the device. What remains is this app's identifier and whatever the caller chose to pass. The path of a deep link stays out too, because it is not a query parameter and has no agreed name; a caller who needs it can pass it as a parameter of its own.

Both links should spell the shared pieces the same way, so the receiving app can probably reuse its query parsing. I therefore put the identifier pair into GetReferrerAppParameter and the loop over the dictionary into GetAdditionalParameters, and TaskSwitchToApp uses both. One helper for the two pieces together would be shorter, but in the deep link the profile and QA parts sit between them, and that order has to hold. With two helpers the deep link comes out character for character as it does now, including when the dictionary is null, where the second helper returns an empty string.

Escaping is the part that is easy to get wrong. The referrer is itself a small query string, so its "&" and "=" must not be read as belonging to the store link. I build the plain string first and run Uri.EscapeDataString over the whole of it once, in OpenStorePage. After a single decode the new app holds the same text that a deep link query would have given it for those parameters. A caller who already escapes a value, say a%26b, sees it become a%2526b in the store link and a%26b again after that decode, which matches what the deep link carries.

Take this app as com.example.one, an entry whose CurrentPlatformUri is com.example.two, and a dictionary with lesson set to 3. Today the Play link ends in id=com.example.two and nothing follows. With the option on, it ends in id=com.example.two&referrer= and then the value of DeepLinkParameters.ReferrerApp, followed by %3Dcom.example.one%26lesson%3D3. With the option off, it is the same link as today.

With the option on and no dictionary, the referrer holds only the identifier pair, so the value ends in %3Dcom.example.one. I think that is worth sending, since knowing which app led to the install is useful by itself. An empty dictionary gives the same result, because the loop adds nothing.

The timing of the gate matters too. The parent gate runs its callback later, and by then a caller may have cleared or refilled the dictionary it passed in. I build the referrer string in OpenApp before the gate is shown, and the callback captures the finished string. The store link then describes the tap that opened the gate, and the ungated route uses the same value.

I use null to mean that no referrer was requested, and OpenStorePage adds the parameter only when the string has content. That keeps the option itself out of the two lower methods: they receive a string to pass along, and the decision is made once in OpenApp. Both methods are private, so their signatures can change freely. The analytics event for an uninstalled app keeps its name and its app entry.

OpenStorePage takes the Play branch everywhere except a non-editor iOS build, so the editor gets the referrer as well. That suits me, because the resulting link can be looked at in the browser without a device build. The comment above that condition and the summary at the top of the file both describe the store link, so they have to mention the referrer.

A test should pin the store link with the option off, then with it on for one parameter, for none, and for a value that already contains a percent escape. It should also pin the deep link's order of identifier, profile, QA flag and caller parameters, since that code now goes through helpers. A further case should change the dictionary while the gate is open and expect the original values. Application.OpenURL is static, so such tests probably need a seam or a manual check, and whether each receiving app reads the install referrer still has to be checked on its own side.

@@ -3,7 +3,8 @@
  * If not, it checks whether the target app is installed, and then either deep-links into it or,
  * behind an optional parent gate, opens its store page. TaskSwitchToApp builds the deep link by
  * adding an optional path and a query string carrying this app's identifier, the current profile,
- * a QA flag and any caller parameters.
+ * a QA flag and any caller parameters. On request, the Play Store page receives this app's
+ * identifier and the caller parameters as its install referrer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
 {
     public static class TellaRelManagerAppSwitchExtension
     {
-        public static void OpenApp(this TellaRelManager ralvania, AppItem item, Action onThisAppButtonClicked, bool useParentGate, Dictionary<string, string> additionalQueryParams = null)
+        // With passParametersToPlayStore set, an app that is not installed yet can still learn which
+        // app sent the user and with which caller parameters: both go along as the install referrer
+        // of the Play Store page. The App Store link has no such field and stays as it is.
+        public static void OpenApp(this TellaRelManager ralvania, AppItem item, Action onThisAppButtonClicked, bool useParentGate, Dictionary<string, string> additionalQueryParams = null, bool passParametersToPlayStore = false)
         {
             // An entry whose platform URI begins with this app's bundle identifier counts as this
             // app, so only the caller's callback runs.
@@ -37,17 +41,23 @@
                 return;
             }
 
+            // Built before the gate opens, so later changes to the caller's dictionary have no
+            // effect. Null means that no referrer was requested.
+            var playStoreReferrer = passParametersToPlayStore
+                ? BuildPlayStoreReferrer(additionalQueryParams)
+                : null;
+
             if (useParentGate)
             {
                 // The failure callback is null, so a failed gate simply does nothing.
                 ralvania.GoTroughParentGate(() =>
                 {
-                    OnParentGateVerified(ralvania, item);
+                    OnParentGateVerified(ralvania, item, playStoreReferrer);
                 }, null);
             }
             else
             {
-                OnParentGateVerified(ralvania, item);
+                OnParentGateVerified(ralvania, item, playStoreReferrer);
             }
         }
 
@@ -61,7 +71,7 @@
                 return;
             }
 
-            var queryParameters = "?" + DeepLinkParameters.ReferrerApp + "=" + Application.identifier;
+            var queryParameters = "?" + GetReferrerAppParameter();
             // The referrer profile is added only when a current profile exists.
             if (ralvania.ProfileManager?.Current != null)
             {
@@ -73,14 +83,8 @@
                 queryParameters += "&" + DeepLinkParameters.EnableQAGUI + "=true";
             }
 
-            if (additionalQueryParams != null)
-            {
-                // Caller parameters are appended in dictionary order, after the built-in ones.
-                foreach (var (parameterKey, parameterValue) in additionalQueryParams)
-                {
-                    queryParameters += "&" + parameterKey + "=" + parameterValue;
-                }
-            }
+            // Caller parameters come after the built-in ones.
+            queryParameters += GetAdditionalParameters(additionalQueryParams);
 
             if (!String.IsNullOrWhiteSpace(path))
             {
@@ -111,27 +115,65 @@
             }
         }
 
-        private static void OnParentGateVerified(TellaRelManager ralvania, AppItem item)
+        // Names the app that sent the user, in the same way for deep links and store referrers.
+        private static string GetReferrerAppParameter()
+        {
+            return DeepLinkParameters.ReferrerApp + "=" + Application.identifier;
+        }
+
+        // Every caller parameter gets a leading "&", so the result has to follow another parameter.
+        // Without caller parameters the result is empty.
+        private static string GetAdditionalParameters(Dictionary<string, string> additionalQueryParams)
+        {
+            var parameters = "";
+            if (additionalQueryParams != null)
+            {
+                // Caller parameters are appended in dictionary order.
+                foreach (var (parameterKey, parameterValue) in additionalQueryParams)
+                {
+                    parameters += "&" + parameterKey + "=" + parameterValue;
+                }
+            }
+
+            return parameters;
+        }
+
+        // The profile and the QA flag are left out on purpose: they are only meant for an app that
+        // is already on the device. The result is not escaped yet.
+        private static string BuildPlayStoreReferrer(Dictionary<string, string> additionalQueryParams)
+        {
+            return GetReferrerAppParameter() + GetAdditionalParameters(additionalQueryParams);
+        }
+
+        private static void OnParentGateVerified(TellaRelManager ralvania, AppItem item, string playStoreReferrer)
         {
             ralvania.Analytics?.LogEvent("AppsHub See Uninstalled App", new Dictionary<string, object>()
             {
                 {"app", item.DeepLink}
             });
 
-            OpenStorePage(item);
+            OpenStorePage(item, playStoreReferrer);
         }
 
-        private static void OpenStorePage(AppItem item)
+        private static void OpenStorePage(AppItem item, string playStoreReferrer)
         {
             // Only a non-editor iOS build uses the iOS app id. Every other case, including the
-            // editor, opens the Play Store web page with CurrentPlatformUri as the package id.
+            // editor, opens the Play Store web page with CurrentPlatformUri as the package id and,
+            // if there is one, the install referrer.
             if (!Application.isEditor && Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 Application.OpenURL("itms-apps://itunes.apple.com/app/id" + item.IOSAppId);
             }
             else
             {
-                Application.OpenURL("https://play.google.com/store/apps/details?id=" + item.CurrentPlatformUri);
+                var storeUrl = "https://play.google.com/store/apps/details?id=" + item.CurrentPlatformUri;
+                if (!String.IsNullOrEmpty(playStoreReferrer))
+                {
+                    // Escaped as a whole, so that its own "&" and "=" stay inside this one parameter.
+                    storeUrl += "&referrer=" + Uri.EscapeDataString(playStoreReferrer);
+                }
+
+                Application.OpenURL(storeUrl);
             }
         }
     }
